The screenshot command's capture size is hard to follow. The size types are bare numbers explained only by a comment on the field, one preset is written as a multiplication, and the requested width and height are overwritten while the capture runs, then rounded again wherever a size is needed.

Make the size rules readable in one place, with the types identifiable by name. The requested width and height should stay as they were given. Every existing type, width and height must still produce an image of the same pixel size, including out-of-range types and the screen-size fallback.

The capture size goes through several steps before it becomes a texture. A width or height of zero is replaced by the screen size, then two independent checks on screenshotType may overwrite both values, and only then is the result floored, separately, at each place that needs a whole number. To know what size type 1 gives, I have to read all of that in order and work out 1920 * 1.6f and 1080 * 1.6f by hand.

The cause is that width and height do two jobs. They begin as what the command asked for and end as what the capture uses, and nothing marks the point where one becomes the other. They are also floats, so the final value is never held as a pixel count. That is why Mathf.FloorToInt(width) and its height counterpart appear for the render texture, for the Texture2D and again for the rectangle passed to ReadPixels. Those three have to agree, and today they agree only because the same expression is typed out each time.

The type numbers have a similar problem. The comment above screenshotType explains 0, 1 and 2, but the code that acts on them compares with literals, and the clamp after parsing uses a bare 2 as its upper limit. Someone adding a preset would have to find that limit separately, and forgetting it would silently turn the new type into type 2.

I want one method that takes the requested settings and yields two integers, with a switch over named types. A switch fits because the types exclude each other, which the two consecutive if statements do not say. The presets become plain 3072 by 1728 and 4096 by 2304, matching the sizes the field comment already promises. The fallback and the flooring belong in the default branch, since a preset discards whatever they would have produced.

For the names I choose integer constants over an enum. An enum would read slightly better in the switch, but screenshotType is a protected int, and int.TryParse writes straight into it. Changing its type would break any subclass that treats it as a number and would add a conversion during parsing. Constants leave the field as it is and still work as case labels. They are protected too, so a subclass that sets the type can use the same names.

The method returns its results through two out parameters. A vector type holding integers would be the obvious alternative, but it depends on which engine version the project targets, and I would have to check that first. The parsing code already passes out arguments, so the form is familiar here. I declare the two locals before the call, in the plain older style, so that no newer language feature is needed.

Take a command with type 1, width 800 and height 600. Today width becomes 1920 * 1.6f, which is 3072 as a float, height becomes 1728, and both floor to the same integers. With the switch, the type 1 branch gives 3072 and 1728 directly and never looks at 800 or 600. The image has the same pixel size either way; the difference is that the fields still hold 800 and 600 afterwards.

Now take type 0 with width 800.7 and height 0 on a 1920 by 1080 screen. The present lines leave width at 800.7, set height to 1080, and floor to 800 by 1080. The default branch floors 800.7 to 800 and picks Screen.height for the other side, again 800 by 1080. The height field stays 0 instead of turning into 1080. Each dimension is tested on its own, so giving only one of them keeps working as it does now.

Odd values need the same care. A width of 0.5 is not equal to zero, so it does not fall back to the screen; it floors to 0 now and will still do so. Negative sizes also pass through the floor unchanged in meaning. I could reject such input, but that would be a new rule, and this work is about stating the existing rules clearly. For the type, Mathf.Clamp between the first and last named constants gives what the two comparisons give: 7 becomes 2, -3 becomes 0, and anything already in range is untouched.

The one difference outside the size calculation is that width and height are no longer written during the capture. Because they are protected, only this class and its subclasses can notice. A subclass that reads them after the capture, expecting the final pixel size, would now get the requested values, so it still has to be checked whether one exists. If the same instance were ever to capture twice, a size left at zero would follow the screen size at that moment rather than the one recorded the first time, which is closer to what zero is meant to say.

The command is registered under the name ScreenshotToBuffer in two applications, both through the type itself, so the class name and its parameterless construction have to stay as they are. The type key in the command data keeps its numbers 0, 1 and 2 as well, since stored commands probably contain them. The camera's target is assigned twice in a row right after the render texture is created; that is redundant but harmless and has nothing to do with sizes, so I leave it alone.

A test should pin down the size rules through a small subclass that sets the fields and calls the method. It should cover type 1 and type 2 with a conflicting width and height, type 0 with both sizes given, with a fractional width, and with each side zero in turn. It should also assert that width and height are unchanged after the call. Separately, parsing types of 7 and -3 should leave screenshotType at 2 and 0. One real capture whose decoded image measures 3072 by 1728 would confirm that the encoded texture uses that pair of numbers.

@@ -16,11 +16,18 @@
     /// </summary>
 	public class CmdScreenshotToBuffer : ObjectCommand
     {
-        // 截图格式（0--根据当前游戏分辨率自动截图，1--3072x1728，2--4096x2304）
+        // 截图格式：根据当前游戏分辨率自动截图
+        protected const int ScreenshotTypeAuto = 0;
+        // 截图格式：3072x1728
+        protected const int ScreenshotType3072x1728 = 1;
+        // 截图格式：4096x2304
+        protected const int ScreenshotType4096x2304 = 2;
+
+        // 截图格式（取值为以上 ScreenshotType 常量之一）
         protected int screenshotType;
-        // 截图宽度
+        // 请求的截图宽度（0--当前屏幕宽度）
         protected float width;
-        // 截图高度
+        // 请求的截图高度（0--当前屏幕高度）
         protected float height;
 
         protected Texture2D screenshotTexture;
@@ -39,7 +46,7 @@
 			// the capture.
 			oneShot = false;
             initTex = false;
-            screenshotType = 0;
+            screenshotType = ScreenshotTypeAuto;
             width = 0;
             height = 0;
 		}
@@ -66,42 +73,24 @@
                 return false;
             }
 
-            // A width or height of zero falls back to the current screen size.
-            if (width == 0)
-            {
-                width = Screen.width;
-                
-            }
-            if (height == 0)
-            {
-                height = Screen.height;
-            }
-            // The type presets replace any given size: type 1 gives 1920×1.6 by 1080×1.6, i.e.
-            // 3072×1728, and type 2 gives 4096×2304.
-            if (screenshotType == 1)
-            {
-                width = 1920 * 1.6f;
-                height = 1080 * 1.6f;
-            }
-            if (screenshotType == 2)
-            {
-                width = 4096f;
-                height = 2304f;
-            }
-            // Sizes are floored to whole pixels, and the third argument is the depth buffer bit
-            // count.
-            RenderTexture image = new RenderTexture(Mathf.FloorToInt(width), Mathf.FloorToInt(height), 24);
+            // The size is worked out once, so the render target, the texture and the read rectangle
+            // always agree.
+            int pixelWidth;
+            int pixelHeight;
+            GetCaptureSize(out pixelWidth, out pixelHeight);
+            // The third argument is the depth buffer bit count.
+            RenderTexture image = new RenderTexture(pixelWidth, pixelHeight, 24);
             Camera.main.targetTexture = image;
             Camera.main.targetTexture = image;
 
-            screenshotTexture = new Texture2D(Mathf.FloorToInt(width), Mathf.FloorToInt(height), TextureFormat.ARGB32, false);
+            screenshotTexture = new Texture2D(pixelWidth, pixelHeight, TextureFormat.ARGB32, false);
 
             Camera.main.Render();
 
             // ReadPixels reads from the active render texture, so that texture must be set before
             // the read.
             RenderTexture.active = image;
-            screenshotTexture.ReadPixels(new Rect(0, 0, Mathf.FloorToInt(width), Mathf.FloorToInt(height)), 0, 0);
+            screenshotTexture.ReadPixels(new Rect(0, 0, pixelWidth, pixelHeight), 0, 0);
             screenshotTexture.Apply();
             WebWork.Instance.ShowUI();
             // The UI is shown again once the pixels are read, and the JPEG bytes are stored as one
@@ -124,6 +113,32 @@
             return true;
         }
         /// <summary>
+        /// 计算截图的实际像素尺寸，不修改请求的宽高
+        /// </summary>
+        /// <param name="pixelWidth">截图宽度（像素）</param>
+        /// <param name="pixelHeight">截图高度（像素）</param>
+        protected void GetCaptureSize(out int pixelWidth, out int pixelHeight)
+        {
+            switch (screenshotType)
+            {
+                // The type presets replace any given width and height.
+                case ScreenshotType3072x1728:
+                    pixelWidth = 3072;
+                    pixelHeight = 1728;
+                    break;
+                case ScreenshotType4096x2304:
+                    pixelWidth = 4096;
+                    pixelHeight = 2304;
+                    break;
+                // A width or height of zero falls back to the current screen size, and any other
+                // value is floored to whole pixels.
+                default:
+                    pixelWidth = width == 0 ? Screen.width : Mathf.FloorToInt(width);
+                    pixelHeight = height == 0 ? Screen.height : Mathf.FloorToInt(height);
+                    break;
+            }
+        }
+        /// <summary>
         /// 重载FromJson自定义命令数据的初始化
         /// </summary>
         /// <param name="jsonData"></param>
@@ -135,14 +150,7 @@
                 // A non-numeric type parses to 0, and values are clamped to 0..2, e.g. 5 becomes 2
                 // and -1 becomes 0.
                 int.TryParse(jsonData["type"].ToString(), out screenshotType);
-                if (screenshotType > 2)
-                {
-                    screenshotType = 2;
-                }
-                else if (screenshotType < 0)
-                {
-                    screenshotType = 0;
-                }
+                screenshotType = Mathf.Clamp(screenshotType, ScreenshotTypeAuto, ScreenshotType4096x2304);
             }
 
             if (jsonData.ContainsKey("width"))
